After a stop request for inertia identification ends, the code that started it cannot tell what happened. A drive that failed to match, missing parameters or axis info, and a write that really ran all finish the same way, and the result of the write is thrown away. For a stop command that is a bad thing to leave unclear, because the axis may still be moving. Once the work ends, callers should be able to read how far the request got, the match result and the raw communication result, fresh for every run. Existing events and their order must stay unchanged.

This worker has one job, which is to get a stop command to the drive, and it is the job whose failure matters most to whoever asked for it. Today it says very little about whether it succeeded. The header promises that WorkEnd is raised in every case, which is right for a form that has to re-enable its controls, but it also means that WorkEnd alone carries no information about the stop itself.

There are three ways to lose the outcome. If the match returns something other than 10000, the else branch raises MatchDriveInfoEnd with that value and the stop is never attempted. If the parameter, the data, the motion data or the axis info is missing, InertiaIdentify_Stop simply returns, and its own comment says it does so silently. If the write does run, the value of ExecuteDrvCommTask goes into result1 and nothing reads it before TaskEnd is raised.

Two concrete runs show it. Take a match that returns 10000 with a Data object whose AxisInfoObject is null: MatchDriveInfoEnd reports 10000, which looks healthy, then the method returns at the axis check and no task event is raised. A listener could infer the failure only from the absence of TaskStart. Now take the same match with complete data and a write whose ExecuteDrvCommTask returns some value r: TaskStart and TaskEnd both fire whatever r is, so a good write and a bad one look identical from outside.

I want the worker to keep a record that can be read after the work ends. Three read-only properties cover it: a StopOutcome that says how far the request got, StopMatchResult with the value from the match, and StopCommResult with the value from the write. The two numeric ones are nullable, so that null means the step was never reached and cannot be confused with a real code such as 0.

I considered putting the outcome into an event instead, since this class already talks through events. The raise methods come from the base class, though, and other workers probably share them, so a new argument or a new event would spread well beyond this stop request. Properties on the worker are purely additive. InertiaIdForm holds the worker in a field and creates it with the parameterless constructor; both keep compiling, and the form can read the properties from the same field when it is ready to use them.

I also considered retrying the write when the result looks bad. I leave that out, because nothing in this worker establishes which values of ExecuteDrvCommTask mean success, and guessing wrong would either repeat a good command or hide a bad one. For the same reason the outcome for a completed write is called Executed and not Succeeded, and the raw integer sits beside it. Whoever knows the communication codes can judge it, and the worker does not claim more than it knows.

For the private method, I prefer having InertiaIdentify_Stop return the outcome over assigning the property at each exit. With a return type, the compiler insists that every path names a result, so a guard added later cannot slip back into a silent return. The three guards get distinct answers: NoParameter when theWorkerParam is absent or of another type, NoData when either data object is missing, and NoAxisInfo when the axis info is null. These call for different repairs on the calling side, so folding them into one value would waste information that is already at hand.

The record has to be fresh for each run. If a worker is started twice, the first run writing successfully and the second failing to match, stale values would report a stop that the second run never sent. So DoWork clears all three before WorkStart is raised, and even a WorkStart handler sees NotFinished and two nulls. NotFinished is also the zero value of the enum, which gives a worker that has never run the same honest answer. Should something throw midway, the outcome stays at NotFinished while any numeric value already gathered remains readable.

Timing inside the run needs some care. StopMatchResult is set before MatchDriveInfoEnd on either branch, and MatchFailed is set before that event in the else branch. StopCommResult is set straight after the write and before the 50 ms delay, so a TaskEnd handler can already read it. StopOutcome only becomes Executed when the method returns, which is after TaskEnd; the comments therefore name WorkEnd as the moment from which all three are settled.

With the two runs above, the first now ends with NoAxisInfo, a match result of 10000 and a null communication result. The second ends with Executed, 10000 and r. A match that returns, say, 10001 ends with MatchFailed, 10001 and null. The events raised in each of these cases, and their order, are what they are now, since I only assign values between them.

A test would need a stand-in for the base communication calls, and should pin each outcome together with the two numeric values as seen from a WorkEnd handler. The most valuable case is the repeated run: an executed stop followed by a failed match on the same instance must leave MatchFailed and a null StopCommResult. It is also worth asserting the event sequence for a missing axis info, so that nobody later adds task events there by accident. The header and the comment that speaks of a silent return both need to follow the new behaviour.

@@ -3,6 +3,10 @@
  * drive the same way the run worker does. Only when the match returns 10000 does it write 1 to
  * Pn1544 at the axis's address offset. It then logs out and raises WorkEnd in every case. The
  * write is one task with ID 3, bracketed by TaskStart/TaskEnd with a 50 ms delay.
+ *
+ * WorkEnd alone does not say whether the stop command went out. StopOutcome, StopMatchResult and
+ * StopCommResult hold that for the latest run. They are cleared when a run starts and are settled
+ * by the time WorkEnd is raised.
  */
 using System;
 using System.Text;
@@ -14,10 +18,50 @@
 {
     public class InertiaIdStopWorker : DrvCommWorker
     {
+        #region 停止结果
+
+        // 停止请求执行到了哪一步
+        public enum StopOutcomeKind
+        {
+            // Not run yet, still running, or broken off by an exception.
+            NotFinished = 0,
+
+            // The match did not return 10000, so no stop command was written.
+            MatchFailed,
+
+            // The worker parameter is missing or is not an InertiaIdWorkerParameter.
+            NoParameter,
+
+            // The data or the motion data is missing.
+            NoData,
+
+            // The data carries no axis info, so the address is unknown.
+            NoAxisInfo,
+
+            // The write task was executed. StopCommResult holds what it returned.
+            Executed
+        }
+
+        // 最近一次停止请求的结果
+        public StopOutcomeKind StopOutcome { get; private set; }
+
+        // 上机匹配的返回值, null if the match was not reached.
+        public uint? StopMatchResult { get; private set; }
+
+        // 写停止命令的通讯返回值, passed on as it is; null if the write was not executed.
+        public int? StopCommResult { get; private set; }
+
+        #endregion
+
         #region 覆盖函数
 
         protected override void DoWork()
         {
+            // 清除上一次的停止结果
+            this.StopOutcome = StopOutcomeKind.NotFinished;
+            this.StopMatchResult = null;
+            this.StopCommResult = null;
+
             // 系统开始工作(包括业务逻辑)
             base.WorkStart_RaiseEvent();
 
@@ -29,16 +73,18 @@
 
             // 上机匹配操作
             uint matchResult = this.MatchOnlineDriveInfo();
+            this.StopMatchResult = matchResult;
 
             if (matchResult == 10000u)
             {
                 base.MatchDriveInfoEnd_RaiseEvent(matchResult);
 
                 // 执行停止惯量辨识的运行服务
-                this.InertiaIdentify_Stop();
+                this.StopOutcome = this.InertiaIdentify_Stop();
             }
             else
             {
+                this.StopOutcome = StopOutcomeKind.MatchFailed;
                 base.MatchDriveInfoEnd_RaiseEvent(matchResult);
             }
 
@@ -52,32 +98,35 @@
         #endregion
 
         // 执行停止惯量辨识的运行服务
-        private void InertiaIdentify_Stop()
+        private StopOutcomeKind InertiaIdentify_Stop()
         {
-            // As in the run worker, a missing parameter, data, motion data or axis info returns
-            // silently without any task events.
+            // As in the run worker, a missing parameter, data, motion data or axis info raises no
+            // task events. The returned outcome tells which of them was missing.
             InertiaIdWorkerParameter theInertiaIdWorkerParam = this.theWorkerParam as InertiaIdWorkerParameter;
             if (theInertiaIdWorkerParam == null)
-                return;
+                return StopOutcomeKind.NoParameter;
 
             InertiaIdData data = theInertiaIdWorkerParam.Data;
             InertiaIdMotionData motionData = theInertiaIdWorkerParam.MotionData;
             // 检查数据是否可用
             if (data == null || motionData == null)
-                return;
+                return StopOutcomeKind.NoData;
 
             AxisInfo axisInfo = data.AxisInfoObject;
             if (axisInfo == null)
-                return;
+                return StopOutcomeKind.NoAxisInfo;
 
             // 第一阶段 写停止命令
             DrvCommTask task1 = this.WriteStopCmd_CreateCommTask(3, data, motionData, axisInfo);
             this.TaskStart_RaiseEvent(task1);
 
-            int result1 = this.ExecuteDrvCommTask(task1);
+            // Kept before TaskEnd, so that a TaskEnd handler can already read it.
+            this.StopCommResult = this.ExecuteDrvCommTask(task1);
 
             this.Delay(50);
             this.TaskEnd_RaiseEvent(task1);
+
+            return StopOutcomeKind.Executed;
         }
 
 
